Putting a costume or a weapon on a player does much more work than it needs to. Showing a single weapon repeats the same child search, base type lookup and slot lookup several times. Applying a costume queries the slot count again for every slot. In both cases the whole UV array goes back to the mesh even when nothing in it differs.

Make both operations cheap enough to run during play. Repeated lookups should go, and a mesh that already holds the right coordinates should not be reassigned. The resulting UVs, textures and exceptions must stay as they are.

ApplyWeaponUV is the method I care about most, because it probably runs each time a player changes weapon, while the match is going on. It reads the mesh UVs, overwrites a block of four for the weapon, perhaps one for the second hand and one for the rpg_1 arrow, and assigns the array back. The writes themselves are tiny. Nearly all of the cost lies in finding out where to write and in handing the array back to the mesh.

The first loop shows this best. The destination index is computed inside the loop body, so each of the four passes indexes weaponIdToBaseType, calls GetWeaponId and indexes WEAPON_TEXTURE_UV. GetWeaponId in turn indexes two nested dictionaries to test for zero and then indexes both again to return the value. For one weapon that makes four base type lookups, sixteen dictionary reads inside GetWeaponId and four texture table reads, all giving the same answers. The rpg_1 comparison then adds a fifth base type lookup.

With the slot and the source coordinates resolved before the loop, the same weapon needs one base type lookup, two reads inside GetWeaponId and one texture table read. If GetWeaponId answers 9, both forms write indices 32 to 35, since (9 - 1) * 4 is 32. The second-hand and arrow blocks have the same shape and get the same treatment, so their slot getters run once instead of four times.

ApplyRoleTexture has its own version of the problem. It searches for Player_Skin three times: for the material, for reading the UVs and for writing them. It also calls GetUVSlotCount in the loop condition, so a role with 47 slots evaluates it 48 times. Each slot passes through Boo's EqualityOperator just to be compared with null, and bodyUVs[i + 1] is indexed again for every coordinate. One local for the renderer, one for the mesh, one for the count and one for the slot's list remove all of that.

The null test can become a plain comparison. The value is a generic List of Vector2 arrays, which has no equality operator of its own, so comparing it with null means exactly what the runtime helper works out by a longer route. That was the only use of the Boo runtime in the class, so the using directive goes too. Null and empty lists still leave the slot's existing UVs alone.

The larger saving is the final assignment. Setting Mesh.uv copies the whole array into the mesh and makes the engine refresh its vertex data, whatever the values are. Each weapon base type writes to a slot looked up by its name, so a player who goes back to a weapon shown earlier will often find its block still filled with the same coordinates. I therefore want every write to say whether it changed anything, and the assignment to happen only if at least one did.

The comparison has to be exact. Unity's == on Vector2 accepts nearly equal values, so with 0.5 stored and 0.500001 arriving it would call the two equal and drop the update. Today that value is written. Comparing x and y directly sees the difference, so the new value is still stored and the mesh is still assigned. When 0.5 meets 0.5 in all the coordinates concerned, the present lines assign the array and the new ones leave the mesh alone, with the same contents either way.

I considered remembering the last weapon applied to each player and returning early, which would also avoid reading the UVs. I reject it because these methods are not the only writers: PlayerWithZigZaw puts its own coordinates into the block that GetWeaponIdForSlot gives, probably on the same mesh. A remembered weapon would then be wrong and the second texture would stay visible. Keeping the UV array between calls has the same flaw. Comparing with what the mesh really holds costs one array copy per call but cannot go stale.

Order matters for failures. In ApplyWeaponUV the mesh is still read first, then the base type and slot are resolved, then the weapon's coordinates are fetched, so an unknown weapon fails at the same step and before the mesh is touched. GetWeaponId still lets the dictionary throw for a missing role or name and still throws the state exception for a stored zero. In ApplyRoleTexture I hold the renderer as a plain Renderer and cast it only when the mesh is needed, so the material texture is set before the cast matters, as it is now.

The shared helper takes one index and one Vector2 instead of a whole block of four. That way it makes no demand on the container types RoleTexture exposes, and the callers keep indexing them just as they do today. It stays private because it only makes sense for an array the caller is about to hand back. The locals that hold those containers are declared with var for the same reason, and the compiler resolves their type with no cost at run time.

No signature changes, so the player construction and weapon code keeps calling these methods as before. PlayerWithZigZaw asks for the slot through GetWeaponIdForSlot for each coordinate it writes, so it also gains from the halved lookups in GetWeaponId. The one sentence that would turn false is in the opening comment, which says the Apply methods always assign the array back, so it has to mention the condition.

A test should build a small skinned mesh and compare its UVs after a weapon with a second-hand entry, one without, and an rpg_1 weapon. It should apply the same weapon twice and expect identical UVs, then overwrite the weapon's block on the mesh directly, apply again and expect the block to be restored. A coordinate that moves by only 0.000001 should still reach the mesh. For costumes, null and empty slot lists should leave their four UVs untouched while a filled neighbour changes.

@@ -5,11 +5,11 @@
  * fills hard-coded tables of weapon slot numbers and slot category sets for each of the three role
  * kinds. The role-specific getters turn a role into prefab paths, asset folders and slot numbers,
  * throwing for any other role. The Apply methods take UV coordinates from a RoleTexture, copy them
- * into the UV array starting at index (slot - 1) * 4, then assign the array back to the mesh.
+ * into the UV array starting at index (slot - 1) * 4, then assign the array back to the mesh if any
+ * coordinate differs from what the mesh already held.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using Boo.Lang.Runtime;
 
 /// <summary>
 /// Every field and method is static, so all callers share one set of tables.
@@ -371,26 +371,31 @@
 	/// </summary>
 	static public  void ApplyRoleTexture (int roleId, RoleTexture roleTexture, GameObject player)
 	{
-		player.transform.Find("Player_Skin").renderer.material.mainTexture = roleTexture.GetTexture ();
+		Renderer skinRenderer = player.transform.Find("Player_Skin").renderer;
+		skinRenderer.material.mainTexture = roleTexture.GetTexture ();
 		System.Collections.Generic.List<Vector2[]>[] bodyUVs = roleTexture.GetUvList ();
 		// Mesh.uv returns a copy, so changes take effect only once the array is assigned back
 		// after the loop.
-		Vector2[] originalBodyUvs = (player.transform.Find("Player_Skin").renderer as SkinnedMeshRenderer).sharedMesh.uv;
+		Mesh skinMesh = (skinRenderer as SkinnedMeshRenderer).sharedMesh;
+		Vector2[] originalBodyUvs = skinMesh.uv;
+		int slotCount = GetUVSlotCount(roleId);
+		bool changed = false;
 		// bodyUVs is read from index 1 to match 1-based slots: slot i + 1 fills UVs i * 4 to i * 4
 		// + 3, so bodyUVs needs at least slot count + 1 entries.
-		for (int i = 0; i < GetUVSlotCount(roleId); ++ i)
+		for (int i = 0; i < slotCount; ++ i)
 		{
 			// Null or empty slot entries keep the mesh's existing UVs; only entry 0 of a non-empty
 			// list is used.
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(bodyUVs[i + 1], null))
+			System.Collections.Generic.List<Vector2[]> slotEntries = bodyUVs[i + 1];
+			if (slotEntries != null && slotEntries.Count > 0)
 			{
-				if (bodyUVs[i + 1].Count > 0)
-				{
-					for (int j = 0;  j < 4; ++ j) originalBodyUvs[i * 4 + j] = bodyUVs[i + 1][0][j];
-				}
+				Vector2[] slotUVs = slotEntries[0];
+				for (int j = 0; j < 4; ++ j)
+					changed |= WriteUV (originalBodyUvs, i * 4 + j, slotUVs[j]);
 			}
 		}
-		(player.transform.Find ("Player_Skin").renderer as SkinnedMeshRenderer).sharedMesh.uv = originalBodyUvs;
+		// Assigning Mesh.uv uploads the whole array, so it is skipped when every value matched.
+		if (changed) skinMesh.uv = originalBodyUvs;
 
 	}
 	/// <summary>
@@ -400,8 +405,9 @@
 	/// </summary>
 	static public int GetWeaponId(int roleId, string baseType)
 	{
-		if(RoleUVGeneralLogic.WeaponIdsByName[roleId][baseType] != 0)
-			return RoleUVGeneralLogic.WeaponIdsByName[roleId][baseType];
+		int slot = RoleUVGeneralLogic.WeaponIdsByName[roleId][baseType];
+		if(slot != 0)
+			return slot;
 		else
 			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 	}
@@ -413,26 +419,36 @@
 	static public  void ApplyWeaponUV (int roleId, int weaponIndex, GameObject player, RoleTexture roleTexture)
 	{
 		// Works on a copy of the mesh UVs; the final assignment commits all the writes at once.
-		Vector2[] curUV = (player.transform.Find("Player_Skin").renderer as SkinnedMeshRenderer).sharedMesh.uv;
+		Mesh skinMesh = (player.transform.Find("Player_Skin").renderer as SkinnedMeshRenderer).sharedMesh;
+		Vector2[] curUV = skinMesh.uv;
+		string baseType = WeaponGeneralLogicV2.weaponIdToBaseType[weaponIndex];
+		int weaponOffset = (GetWeaponId (roleId, baseType) - 1) * 4;
+		var weaponUVs = roleTexture.WEAPON_TEXTURE_UV[weaponIndex];
+		bool changed = false;
 		for (int j = 0; j < 4; ++ j)
-			curUV[( GetWeaponId (roleId, WeaponGeneralLogicV2.weaponIdToBaseType[weaponIndex]) - 1) * 4 + j] = roleTexture.WEAPON_TEXTURE_UV[weaponIndex][j];
+			changed |= WriteUV (curUV, weaponOffset + j, weaponUVs[j]);
 
 		
 		// Weapons without a second-hand entry leave that slot's existing UVs in place.
 		if (roleTexture.SECOND_WEAPON_HAND_TEXTURE_UV.ContainsKey(weaponIndex))
 		{
+			int secondHandOffset = (GetSecondHandSlot(roleId) - 1) * 4;
+			var secondHandUVs = roleTexture.SECOND_WEAPON_HAND_TEXTURE_UV[weaponIndex];
 			for (int j = 0; j < 4; ++ j)
-				curUV[ (GetSecondHandSlot(roleId) - 1) * 4 + j] = roleTexture.SECOND_WEAPON_HAND_TEXTURE_UV[weaponIndex][j];
+				changed |= WriteUV (curUV, secondHandOffset + j, secondHandUVs[j]);
 		}
 		
 		// The base type string must match the rpg_1 key exactly, as in WeaponIdsByName.
-		if (WeaponGeneralLogicV2.weaponIdToBaseType[weaponIndex] == "rpg_1")
+		if (baseType == "rpg_1")
 		{
+			int arrowOffset = (GetRpgArrowSlot(roleId) - 1) * 4;
+			var arrowUVs = roleTexture.RPG_ARROW_TEXTURE_UV[weaponIndex];
 			for (int j = 0; j < 4; ++ j)
-				curUV[ (GetRpgArrowSlot(roleId) - 1) * 4 + j] = roleTexture.RPG_ARROW_TEXTURE_UV[weaponIndex][j];
+				changed |= WriteUV (curUV, arrowOffset + j, arrowUVs[j]);
 		}
 		
-		(player.transform.Find("Player_Skin").renderer as SkinnedMeshRenderer).sharedMesh.uv = curUV;
+		// A weapon whose UVs are already on the mesh needs no upload.
+		if (changed) skinMesh.uv = curUV;
 	}
 	
 	
@@ -484,6 +500,19 @@
 	/// </summary>
 	public static int GetWeaponIdForSlot(int roleId, int weaponId){
 		return RoleUVGeneralLogic.GetWeaponId (roleId, WeaponGeneralLogicV2.weaponIdToBaseType [weaponId]);
+	}
+
+	/// <summary>
+	/// Stores one coordinate in a copied UV array and returns whether it differed from the value
+	/// already there, so callers know if the array has to go back to the mesh.
+	/// </summary>
+	private static bool WriteUV (Vector2[] uvs, int index, Vector2 value)
+	{
+		// Vector2's == treats nearly equal values as equal, so the components are compared exactly.
+		Vector2 current = uvs[index];
+		if (current.x == value.x && current.y == value.y) return false;
+		uvs[index] = value;
+		return true;
 	}
 	
 }
